Choosing an explosive from this page takes two steps. The user picks a row in one of the two grids and then presses the select button. Double-clicking a row does nothing, even though that is the gesture people expect in a pick list. Double-clicking a row in either grid should choose that explosive at once, and hand it to the 3D panel or the map panel in the same way as the button. The double-click must use the row under the cursor. Double-clicking a column header or an empty part of a grid should do nothing.

The page shows two grids, one of equivalents and one of laboratory explosives. Both feed a single field, E_ID. The field is set in Select whenever either grid raises SelectedCellsChanged, and btn_select_Click reads it. The button then branches on the mode given to Load. For Types.D3 it looks up "Panel_3D", casts it to Panel, calls Select(E_ID) and closes general. For Types.MAP it does the same with "Panel_MAP" and Map.Panel. The click is the only path that hands a choice over. The first click of a double-click selects a row, but the second click has no effect.

The work has two parts. The dispatch in the click handler has to be reachable from more than one event. A double-click on a grid also has to be turned into "this row was chosen". I move the body of btn_select_Click into a private Confirm method and leave the button handler as a one-line call to it. The D3 and MAP branches and their casts stay exactly as they are. Any other mode still does nothing, so the comment now talks about the call rather than the click.

For the double-click I could rely on E_ID after the first click has gone through Select. That seems fragile. E_ID is shared by both grids and only changes when a grid's selection changes. Suppose a user has row A selected in the lab grid, then picks row B in the equivalents grid, then double-clicks row A again. The lab grid's selection probably does not change, so SelectedCellsChanged probably does not fire, and E_ID would still hold B's id. The user would double-click one explosive and get another. So the handler reads the id from the row that was actually hit. It walks up from e.OriginalSource to the enclosing DataGridRow, takes its Item as a DataRowView and reads Row[0]. That is the same column Select uses, so the two paths agree on what the id is.

The walk up the tree needs care. The original source of a mouse event inside a cell is often a TextBlock, which is a Visual. It can also be a Run or another content element, and VisualTreeHelper.GetParent throws for those. So a helper, FindRow, uses VisualTreeHelper when the current node is a Visual and LogicalTreeHelper otherwise. It stops at the first DataGridRow, or returns null at the top of the tree. A column header is not inside any DataGridRow, so a double-click there gives null and the handler returns without doing anything. The same holds for the empty area under the last row and for the scrollbars. The new-item placeholder row, if a grid shows one, has an Item that is not a DataRowView, and the as-cast guards against that the same way Select already does.

I attach the handler in the constructor, right after InitializeComponent, so the XAML does not need to change. Both grids share one handler because it works on the hit row, not on a named grid. Page_Loaded is a worse place. The page may be loaded more than once when it is hosted in a frame, and each load would attach the handler again and dispatch twice. The handler marks the event as handled once it has read the row's id, so nothing further up acts on the same gesture.

This needs System.Windows.Input for MouseButtonEventArgs and System.Windows.Media for Visual and VisualTreeHelper. The header comment describes the button as the way the id is handed over, so it now mentions the double-click too. The comment on E_ID is still true: only the button can pass -1, because a double-click always writes a real id first.

Two examples show the difference. Take a double-click on a row whose first column is 12, in MAP mode. Today the first click runs Select, E_ID becomes 12 and nothing more happens until the user finds the button. With the change, FindRow returns that row, E_ID is set to 12, Confirm casts "Panel_MAP" to Map.Panel, calls Select(12) and closes its general member. Now take a double-click on the header of the lab grid. Today nothing happens. Afterwards FindRow returns null and nothing happens either. E_ID keeps whatever value it had.

Callers keep working as they do. The map panel still creates the page and calls Load with Types.MAP. The 3D panel still calls Load with Types.D3. Neither needs to know about the new gesture. The button's behaviour is unchanged, including passing -1 when nothing has been picked. Convert.ToInt32 on Row[0] behaves the same in both paths, so a DBNull id would fail on a double-click just as it already does on selection.

A test should pin down four things. A double-click on a row in either grid hands that row's first-column value to the panel chosen by the mode. A double-click on a row already selected in one grid, after picking a different row in the other grid, hands over the double-clicked row and not the stale one. Double-clicks on headers or empty space leave E_ID and the panels alone. The button still hands over whatever E_ID holds.

@@ -2,14 +2,17 @@
  * Shows explosives in two grids, one filled from View_Equivalents and one from Explosive rows with
  * type 1. Selecting a row in either grid stores that row's first column as the current explosive
  * id. The select button hands that id to the 3D panel or the map panel, chosen by the mode passed
- * to Load, and then closes that panel's general member. Load must run before the button is used,
- * because it sets both the mode and the grid data.
+ * to Load, and then closes that panel's general member. Double-clicking a row in either grid takes
+ * that row's id and hands it over the same way. Load must run before the button or a double-click
+ * is used, because it sets both the mode and the grid data.
  */
 using ELREREX.Classes.Models;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ELREREX.Forms._3D
 {
@@ -31,6 +34,8 @@
         public Explosives()
         {
             InitializeComponent();
+            dataGrid_explosive_equivalent.MouseDoubleClick += dataGrid_explosive_MouseDoubleClick;
+            dataGrid_explosive_lab.MouseDoubleClick += dataGrid_explosive_MouseDoubleClick;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -59,7 +64,12 @@
 
         private void btn_select_Click(object sender, RoutedEventArgs e)
         {
-            // Any mode other than D3 or MAP leaves the click with no effect.
+            this.Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Any mode other than D3 or MAP leaves the call with no effect.
             if (types == Types.D3)
             {
                 var panel = (Panel)db.getWindow("Panel_3D");
@@ -82,5 +92,31 @@
         {
             this.Select(dataGrid_explosive_lab);
         }
+
+        private void dataGrid_explosive_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow gridRow = FindRow(e.OriginalSource as DependencyObject);
+            if (gridRow == null)
+                return;
+            System.Data.DataRowView row = gridRow.Item as System.Data.DataRowView;
+            if (row == null)
+                return;
+            // The row under the cursor decides, even if its grid kept an older selection.
+            this.E_ID = Convert.ToInt32(row.Row[0]);
+            e.Handled = true;
+            this.Confirm();
+        }
+
+        private static DataGridRow FindRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
+        }
     }
 }
